Every tab for a solved system shows a progress bar in its header, but once the background work ends the bar just disappears. A run that finished normally, one that was cancelled, and one that died with an exception all look the same. While a run is going, the only cue is the bar's fill, with no number. Users need to tell from the tab header whether a solution is still running, how far along it is, and how it ended. For a failure, they should also see the reason.

Today the header built in CreateTabHeaderContent is a StackPanel holding two children: a Label that describes the system and a ProgressBar whose Tag is the worker. worker_ProgressChanged looks the bar up in _progressBarDictionary by the sender's hash code. It makes the bar visible if needed and sets its Value. worker_RunWorkerCompleted does the same lookup and collapses the bar. That is all it does. The RunWorkerCompletedEventArgs it receives carries Error and Cancelled, and both are ignored. So completion, cancellation and failure all produce the same collapsed bar.

Take a worker that reports 40 and then ends because its DoWork threw. Right now the bar shows 40 percent, then it vanishes and nothing explains why. After the change, a line under the bar reads "running: 40%". When the run ends it becomes "failed: " followed by the exception's message. A worker that reports 100 and returns normally ends on "finished". One whose DoWork sets Cancel ends on "cancelled". That last case probably happens when the manipulator control honours CancelAsync, which still has to be checked, but the handler only trusts the Cancelled flag either way.

I want the status as a separate element in the header, not folded into the existing Label. The Label's content is a formatted description of the system (dimensity, interval, IsAdaptive), and rewriting it would mean rebuilding that string in two handlers. A TextBlock appended after the bar keeps the description untouched. It also keeps the order the close handler relies on: it casts Children[1] to ProgressBar, so the new element has to go third, never between the label and the bar. I will extend the comment there so whoever touches the order next knows about the third child.

To find the TextBlock from the worker handlers, I could walk from the bar to its parent StackPanel and index Children[2]. That would add a second positional cast. A second dictionary, _statusTextDictionary, keyed exactly like _progressBarDictionary by worker.GetHashCode(), follows the pattern the class already uses. The handlers then stay symmetrical: TryGetValue, and act only on a hit. The entry is added in CreateTabHeaderContent next to the bar's entry. It is removed in CloseableTabClose next to the bar's removal, so closed tabs do not keep their TextBlocks alive.

In the completion handler, Error is checked before Cancelled, and Result is never read, because reading Result when Error is set throws. The message is e.Error.Message as is, without the stack trace, since it sits in a small tab header. The initial text is "not started". The worker is created here but handed to the control, which probably starts it later, so "running" would be a lie until the first progress report.

There is also the re-run case. worker_ProgressChanged already re-shows a collapsed bar when new progress arrives, so the status must follow. Writing the percentage on every report overwrites a previous "finished" or "cancelled" naturally, with no extra state.

When a tab is closed mid-run, CloseableTabClose requests cancellation, drops both dictionary entries and disposes the worker. When the completion event arrives afterwards, both lookups miss and nothing is touched. That matches what already happens with the bar. Hash collisions between live workers stay the risk they already are for the bar dictionary. Adding a second entry under the same hash makes Add throw in the same situations where it already throws today, so no new failure mode appears.

A test should raise ProgressChanged with 40 and check the status reads "running: 40%". It should then complete with an error and check the text starts with "failed: " and the bar is collapsed. Separate cases should cover Cancelled true, giving "cancelled", and a clean completion, giving "finished". Another should close the tab before completion and confirm the completion handler throws nothing. It should also confirm Children[1] of the header is still the ProgressBar and Children[2] is the status TextBlock.

@@ -27,6 +27,11 @@
         /// removed in CloseableTabClose.
         /// </summary>
         Dictionary<int, ProgressBar> _progressBarDictionary = new Dictionary<int, ProgressBar>();
+        /// <summary>
+        /// Status line shown under each progress bar, keyed the same way as _progressBarDictionary.
+        /// Entries are added in CreateTabHeaderContent and removed in CloseableTabClose.
+        /// </summary>
+        Dictionary<int, TextBlock> _statusTextDictionary = new Dictionary<int, TextBlock>();
         public DifferentialEquationsWindow()
         {
             InitializeComponent();
@@ -36,7 +41,7 @@
         {
             var closedTab = (UserControls.CloseableTabItem)sender;
             // Index 1 is the progress bar because CreateTabHeaderContent adds the label first and
-            // the bar second; changing that order breaks this cast.
+            // the bar second (the status text comes third); changing that order breaks this cast.
             var progress = (ProgressBar)((StackPanel)closedTab.Header).Children[1];
             var worker = progress.Tag as BackgroundWorker;
             if (worker != null)
@@ -48,6 +53,7 @@
                         worker.CancelAsync();
                 var hash = worker.GetHashCode();
                 _progressBarDictionary.Remove(hash);
+                _statusTextDictionary.Remove(hash);
                 worker.Dispose();
             }
             this.mainTab.Items.Remove(closedTab);
@@ -101,11 +107,17 @@
                 Height = 10,
                 Tag = worker
             };
+            TextBlock status = new TextBlock()
+            {
+                Text = "not started",
+            };
             _progressBarDictionary.Add(worker.GetHashCode(), progress);
+            _statusTextDictionary.Add(worker.GetHashCode(), status);
             worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             panel.Children.Add(label);
             panel.Children.Add(progress);
+            panel.Children.Add(status);
 
             return panel;
         }
@@ -117,6 +129,17 @@
             var result = _progressBarDictionary.TryGetValue(id, out pb);
             if (result)
                 pb.Visibility = Visibility.Collapsed;
+            // Error is checked first because reading anything else of a failed run is meaningless.
+            TextBlock status;
+            if (_statusTextDictionary.TryGetValue(id, out status))
+            {
+                if (e.Error != null)
+                    status.Text = "failed: " + e.Error.Message;
+                else if (e.Cancelled)
+                    status.Text = "cancelled";
+                else
+                    status.Text = "finished";
+            }
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -132,6 +155,10 @@
                     pb.Visibility = Visibility.Visible;
                 pb.Value = e.ProgressPercentage;
             }
+            // New progress also replaces a previous final status.
+            TextBlock status;
+            if (_statusTextDictionary.TryGetValue(id, out status))
+                status.Text = String.Format("running: {0}%", e.ProgressPercentage);
         }
         #endregion
     }
